TakeSnapshot and RevertLastSnapshot on the temporary function id helper can be called but do nothing. Code that takes a snapshot, asks for some temporary ids and then backs out leaves the counter where it ended up, so the abandoned ids are lost although the call suggests otherwise.

Make the pair work: reverting should put the counter back to where it stood at the latest snapshot. Snapshots should nest, each revert using up one. Reverting with no snapshot pending should stay harmless, and Reset should also forget pending snapshots. Each effective revert should leave a trace log entry.

The helper hands out temporary function ids by counting down from int.MaxValue, and all its state of interest is the single integer _currentId. It already exposes TakeSnapshot and RevertLastSnapshot as public methods, probably because one of its interfaces requires them, but both bodies are empty. A caller gets no exception and no hint that nothing was recorded, so the contract suggested by the names is silently broken.

A concrete case shows the gap. Say the counter stands at 2147483640, a caller takes a snapshot, and five temporary ids are then consumed, leaving it at 2147483635. If the work is abandoned and RevertLastSnapshot is called, the present empty body leaves the counter at 2147483635. With working snapshots the value 2147483640 is remembered at the start and put back on revert, so counting down resumes from the place where the abandoned work began.

The simplest version would be one saved integer, but the name RevertLastSnapshot speaks of the last snapshot, which implies there can be earlier ones. With a single field, an inner snapshot would overwrite the outer one and the outer revert would land on the wrong value. A Stack<int> fits better: TakeSnapshot pushes _currentId, RevertLastSnapshot pops it. With snapshots at 2147483640 and then at 2147483630, the first revert gives 2147483630 and the second gives 2147483640. Stack<int> comes from System.Collections.Generic, so that import is needed and nothing beyond the standard library is.

Going through RestoreUid to perform the revert looks tempting, but it is the wrong tool. As the header says, it moves the counter down to a given id, while a revert normally has to move it up, back over the ids consumed since the snapshot. So the revert assigns _currentId directly. I also leave AllowGeneratioNewId out of the snapshot: Reset explicitly keeps that flag's value and resets only the counter, and a snapshot of the counter should draw the same line. The flag neither blocks a revert nor is altered by one.

Reverting with nothing pending has to remain a harmless call, because that is what it is today and an unbalanced caller should not start getting an InvalidOperationException from Pop on an empty stack. A check on the count with an early return covers this, and the counter stays as it is. The trace entry, written with the same LogController call shape and categories the helper uses elsewhere, comes only after a real revert, so an empty one leaves no misleading line in the log.

Reset needs a matching change. It puts _currentId back to int.MaxValue, which starts a new numbering; a snapshot from before that point belongs to the old one. If a snapshot at 2147483640 survived, a later revert would pull a freshly reset counter from 2147483647 down to 2147483640 for no reason. Clearing the stack in Reset means such a revert finds nothing and leaves 2147483647 alone. It also bounds the memory held by callers that take snapshots and never revert them, although between resets each unused snapshot still costs one integer.

The consequence to be clear about is that ids handed out after a snapshot can be handed out again once it is reverted. That is the purpose of the operation, but it is only safe if whoever reverts also discards the functions that carry those ids. Any code that already calls these methods will now see a real effect, so such callers should be checked for that assumption. The comment beside the assignment states it, and the header description mentions snapshots so that it does not describe only RestoreUid and Reset as ways to move the counter.

A test should pin down four things: that after a snapshot, a few ids and a revert, the next id equals the one first obtained after the snapshot; that two nested snapshots unwind in reverse order; that a revert with none pending leaves the sequence undisturbed; and that a revert after Reset does not move the counter away from the top. Since the helper is one shared instance, each test should call Reset first, which now also drops snapshots left over from a previous one.

@@ -1,9 +1,12 @@
 /*
  * Hands out temporary function ids by counting down from int.MaxValue in one shared instance.
  * RestoreUid can move the counter down to a given id, and Reset puts it back at the top.
+ * TakeSnapshot remembers the counter and RevertLastSnapshot brings it back to the latest
+ * remembered value. Snapshots can be nested, and Reset discards them.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using FENTATIA.ObjectModel.Interfaces;
 
 namespace FENTATIA.Model.Helpers
@@ -29,6 +32,9 @@
         }
 
         int _currentId = Int32.MaxValue;
+
+        // Counter values saved by TakeSnapshot, the latest on top.
+        private readonly Stack<int> _snapshots = new Stack<int>();
 
         internal bool AllowGeneratioNewId { get; set; }
 
@@ -81,16 +87,37 @@
 
         public void Reset()
         {
-            // Only the counter is reset, and AllowGeneratioNewId keeps its value.
+            // Snapshots taken before a reset belong to the old numbering, so a later revert must
+            // not bring their values back.
+            _snapshots.Clear();
+
+            // Of the rest only the counter is reset, and AllowGeneratioNewId keeps its value.
             _currentId = int.MaxValue;
         }
 
+        /// <summary>
+        /// riporta il contatore al valore dell'ultimo snapshot, che viene consumato
+        /// (nessun effetto se non ci sono snapshot)
+        /// </summary>
         public void RevertLastSnapshot()
         {
+            if (_snapshots.Count == 0)
+                return;
+
+            // This normally raises the counter: ids handed out after the snapshot will be handed
+            // out again, so the caller must have discarded the functions that use them.
+            _currentId = _snapshots.Pop();
+
+            LogController.AddLogTrace(logger, $"UID Helper: ripristinato snapshot, Uid corrente: {_currentId}", "Model", "Helper", "UniqueIdIdentifier");
         }
 
+        /// <summary>
+        /// memorizza il valore attuale del contatore per un successivo RevertLastSnapshot
+        /// </summary>
         public void TakeSnapshot()
         {
+            // Only the counter is saved, AllowGeneratioNewId is not part of the snapshot.
+            _snapshots.Push(_currentId);
         }
     }
 }
